The support bundle says nothing about how complete it is. A configured path that does not exist is skipped without a trace, the numbered folders do not show where their content came from, and a single locked or inaccessible file aborts the whole collection with an exception.

Collect everything that can be read and carry on past files or subfolders that cannot. The zip should also carry a readable text list at its root giving, for each configured path, its source location, whether it was found, how many files were copied and which items failed and why. Existing folder naming inside the bundle should stay the same.

Collect takes one configured path, expands environment variables and builds a target of the form group, then running number, then the last segment of the path. If the source is a file it is copied, if it is a folder every file beneath it is copied, and if it is neither the method simply ends. That last case is where information disappears: the number has already been consumed, so a gap in the numbering is the only sign that something was expected. Whoever opens the zip cannot tell a missing path from a path that was never configured.

The numbered names have a similar weakness. They keep two sources with the same last segment apart, which is useful, but they drop everything before that segment. A folder called 4_Logs could come from anywhere. The expanded source is known at exactly the moment the name is made, so Collect is the natural place to record the pair.

The more damaging problem is the copying itself. File.Copy throws an IOException when another process holds the source open without sharing, and an UnauthorizedAccessException when the account has no right to read it. Nothing in Collect handles either. The folder branch has a second exposure: Directory.GetFiles with SearchOption.AllDirectories throws as soon as one subfolder cannot be listed, so not even the readable files get copied. For a tool that gathers files from a machine in trouble, locked dumps and odd permissions are ordinary conditions.

I know that MainViewModel creates the workspace, collects the diagnostic files, zips, sends and cleans up in that order. An exception out of the collecting step therefore means no zip is made and nothing is sent, and unless the view model guards the sequence, the temporary workspace probably stays behind too. An incomplete bundle that says what it lacks is far more use than no bundle.

Just catching the exceptions would be the smaller change, but it would turn a loud failure into the same silence that missing paths already suffer. Tolerating failures and reporting them belong together, so I keep a list of lines in the manager, fill it while collecting, and write it into the workspace as Contents.txt just before ZipFile.CreateFromDirectory runs. That way it travels inside the zip, and neither the sender nor the calling sequence has to know about it. Exposing the failures through the interface instead would force changes on other types and still leave the reader of the zip uninformed.

For the copying I replace both branches with one recursive method that handles a file or a folder and returns how many files it copied. Recursion is what makes the tolerance fine-grained: each file and each folder listing has its own try block, so an unreadable subfolder costs only that subfolder and its siblings continue. Keeping the AllDirectories call and wrapping only the individual copies would not cover the listing failure. The relative layout is unchanged, because joining the child's name at each level gives the same path as cutting the source prefix off the full file name.

Take a folder C:\Dumps holding a.dmp and a locked b.dmp, collected second under the group CrashDumps. Today a.dmp may land in CrashDumps\2_Dumps, but the copy of b.dmp throws and Collect never returns normally. Under the new code a.dmp is copied to that same place, and the list gets the line "CrashDumps\2_Dumps <- C:\Dumps", then a "not copied" line with the full path of b.dmp and the system's message, then "files copied: 1".

Now take C:\Gone, which does not exist, collected third under Features. Today the target Features\3_Gone is computed and nothing else happens. With the change the list holds "Features\3_Gone <- C:\Gone" followed by "not found", so the gap in the numbering explains itself. A variable that cannot be expanded stays literal in the source, so that mistake becomes readable as well. An empty setting still returns early and gets no line, since there is no location to report.

An existing but empty folder deserves a thought. Neither version creates a target folder for it, because directories are only created when a file is copied. The count of 0 in the list distinguishes it from a path that was not found, which is the main reason I want the count rather than only the failures.

I catch only IOException and UnauthorizedAccessException, so programming errors still surface. A file that vanishes between listing and copying falls under the first, being a FileNotFoundException. A full temporary drive does too, and would show up as a run of failures; writing the list or the zip would then probably fail, and those calls stay unguarded on purpose. The list is cleared when a workspace is created, so a reused manager does not carry over lines from an earlier bundle. The comment at the top needs to mention the list, as it now only says that missing paths are skipped.

Tests should pin down a folder with one file held open exclusively: no exception, the other files present, and the locked one named with the right count. A nested folder should keep its layout under the same numbered name, a missing path should give "not found", and the finished zip should contain Contents.txt at its root next to the group folders.

@@ -2,9 +2,11 @@
  * IManager on the files named by the loaded Product settings and ConfigFileHelper's lists:
  * licensing files are the license cache folders and the license config file; diagnostic files
  * are the registration info, crash dumps, feature file and the custom paths. Paths may hold
- * environment variables; missing ones are skipped.
+ * environment variables; missing ones and unreadable files are skipped. Contents.txt at the root
+ * of the zip lists every path with its source, and what was missing or could not be copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -15,11 +17,14 @@
         private string _workspace;
         private string _zipFilePath;
         private int _collected;
+        private const string ContentsFileName = "Contents.txt";
+        private readonly List<string> _contents = new List<string>();
 
         public void CreateTempWorkspace()
         {
             _workspace = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(_workspace);
+            _contents.Clear();
         }
 
         public void CollectLicensingFiles()
@@ -50,6 +55,7 @@
             {
                 File.Delete(_zipFilePath);
             }
+            File.WriteAllLines(Path.Combine(_workspace, ContentsFileName), _contents);
             ZipFile.CreateFromDirectory(_workspace, _zipFilePath);
         }
 
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Copies a file, or a folder with its subfolders, into a numbered folder of the workspace
-        /// under the given group name.
+        /// under the given group name, and notes the source and the outcome in the contents list.
         /// </summary>
         private void Collect(string path, string group)
         {
@@ -81,21 +87,50 @@
                 return;
             }
             var source = Environment.ExpandEnvironmentVariables(path);
-            var target = Path.Combine(_workspace, group, ++_collected + "_" + Path.GetFileName(source.TrimEnd('\\', '/')));
-            if (File.Exists(source))
+            var entry = Path.Combine(group, ++_collected + "_" + Path.GetFileName(source.TrimEnd('\\', '/')));
+            _contents.Add(entry + " <- " + source);
+            if (File.Exists(source) || Directory.Exists(source))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(source, target, true);
+                _contents.Add("    files copied: " + Copy(source, Path.Combine(_workspace, entry)));
             }
-            else if (Directory.Exists(source))
+            else
             {
-                foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                _contents.Add("    not found");
+            }
+        }
+
+        /// <summary>
+        /// Copies a file, or a folder with its subfolders, and returns the number of files copied.
+        /// What cannot be read is noted in the contents list and left out.
+        /// </summary>
+        private int Copy(string source, string target)
+        {
+            var copied = 0;
+            try
+            {
+                if (Directory.Exists(source))
                 {
-                    var copy = Path.Combine(target, file.Substring(source.Length).TrimStart('\\', '/'));
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    File.Copy(file, copy, true);
+                    foreach (var child in Directory.GetFileSystemEntries(source))
+                    {
+                        copied += Copy(child, Path.Combine(target, Path.GetFileName(child)));
+                    }
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(source, target, true);
+                    copied = 1;
                 }
             }
+            catch (IOException e)
+            {
+                _contents.Add("    not copied: " + source + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _contents.Add("    not copied: " + source + ": " + e.Message);
+            }
+            return copied;
         }
     }
 }
